The SQLite definitions for AppFSMBucketTags7, 8 and 9 and AppJobQueueTags0 spell out the same four columns separately for each table, and the three bucket tag tables also repeat the same primary and foreign key declarations. Nothing keeps these copies in step, so a correction to a type, length or cascade rule can reach one table and miss another. Please have the shared shape stated once for all of them. The resulting schema must stay exactly as it is, including column order and constraint names, and the existing methods must remain callable as they are today.

The four tag tables here have one shape: an autoincrementing INTEGER id, a required INTEGER parent id, and two nullable TEXT columns with a maximum length of 16384. Today each Build method writes that shape out in full. The number 16384 therefore stands eight times, and the Sqlite:Autoincrement annotation four times, with nothing but careful copying to keep them equal.

The same holds for the keys of the three bucket tag tables. Each Add method declares a primary key on Id and a cascading foreign key on BucketId, and the only things that vary are the tag table's name and the bucket table's name. Each of those names is typed more than once per method: the digit 7 appears four times in string literals in AddBucketTagKeys7 alone. A slip there still compiles, and would give a constraint a wrong name or attach it to the wrong parent.

The explanations are lopsided too. The reasons for the annotation, for the non-nullable parent id and for the unenforced length all sit in the method for table 7, while the methods for 8, 9 and the job queue carry the bare statements. Someone who opens the method for table 9 has to know to look at table 7 to learn why anything is there. Stating the shape once also gives those reasons one home.

I want one place that declares the columns and one that declares the bucket keys, with the existing methods as thin entry points. The existing methods must not go away or change shape. Elsewhere in this migration, methods of a new ColumnDefinitions instance are handed over by name as the columns and constraints arguments, as with BuildColumns4 and DefinePrimaryKey, and the methods here are probably passed the same way. So their names, parameters and return types have to stay, and they have to remain instance methods, because a static method cannot be reached through an instance expression.

The first design question is what the column helper should return. Returning the finished quad would serve tables 7, 8 and 9, but the job queue method returns OperationBuilderQuad2, a different type, so it would need its own copy of the columns or a second layer of helpers. A tuple of the four builders avoids that. DeclareTagColumns returns id, parent id, tag value and tag name, and each Build method deconstructs the tuple into its own local names and constructs whichever quad it already constructs. The return statements need no change at all.

Order matters in this helper more than it may seem. Each Column call on the ColumnsBuilder registers a column with the table operation as it runs, so the sequence of calls fixes the sequence of columns in the created table. The present methods all call in the order id, parent, tag value, tag name. The helper makes the calls in that same order as separate statements, and its summary says that this is table order, so that nobody rearranges them for looks.

The column names do not come from the helper. None of the Column calls passes a name, in the present code or in mine, and Entity Framework takes the name from the quad member that holds the builder. That is why the helper can call its second value parentId without affecting the schema: for the bucket tables it lands in the BucketId member, and for the job queue table it goes into the second position of OperationBuilderQuad2, just as queueId does now.

For the keys I add DeclareBucketTagKeys, which takes the table builder, the tag table name and the bucket table name. I considered passing only the number and assembling everything from it, since 7, 8 and 9 are all that differs. I prefer the two full names: a search for AppFSMBuckets8 still finds the method that ties the tags to it, and the call reads as a plain statement of which table belongs to which. The constraint names are then composed from those arguments, so they cannot disagree with the tables they describe.

I leave the job queue keys out of that helper. The lambdas that pick the key columns are typed against a particular quad, and x.BucketId has no meaning on the type the job queue uses. Covering both would take a generic method that receives the lambdas as parameters, which is more machinery than one extra table justifies. The columns are where that table truly repeats the others, and there it does share.

Taking table 7 as an example, the present code passes the literal PK_AppFSMBucketTags7 for the primary key and FK_AppFSMBucketTags7_AppFSMBuckets7_BucketId for the foreign key, with AppFSMBuckets7 as the principal table. With the helper called with AppFSMBucketTags7 and AppFSMBuckets7, the interpolated strings come out as exactly those two names, and the principal table is the second argument unchanged. Table 9 works the same way and yields PK_AppFSMBucketTags9 and FK_AppFSMBucketTags9_AppFSMBuckets9_BucketId. The principal column stays Id and the delete action stays Cascade.

For the columns, take BuildJobQueueTagColumns0. Now it produces a non-nullable INTEGER id with Sqlite:Autoincrement set to true, a non-nullable INTEGER queue id, and two nullable TEXT columns of maximum length 16384. Through the helper it gets the same four builders from the same four calls, and puts them in the same OperationBuilderQuad2 positions. What differs is the effect of a later correction: altering the length of the tag value column today means finding four separate lines, and afterwards it means one.

Because this is a migration, an identical result is the whole point. Databases may already have been through it, and a different constraint name or column order would leave new databases unlike old ones. For that reason I do not tidy anything else on the way: the length stays even though SQLite ignores it on TEXT columns, and the annotation keeps its value argument as written.

Both helpers are private and static, since they use no instance state. ColumnDefinitions is a partial class, so their names share a scope with its other parts, and I still have to check that no other part already declares a member called DeclareTagColumns or DeclareBucketTagKeys. Other parts may well hold tag tables of the same shape that could use these helpers, but that is a separate step and nothing here depends on it. The header comment gains a sentence saying where the shared definitions live, because it is the first thing a reader meets.

A test should pin the produced operations rather than the helpers. For each of the four tables it would build the migration's operations with the SQLite provider and check the column sequence, the store types, nullability, the maximum length of 16384 on both text columns and the autoincrement annotation on the id. For the three bucket tables it would also compare the primary and foreign key names, the principal table and the cascade action against literal strings, not strings composed the way the helper composes them, so that a mistake in the interpolation cannot hide. Comparing the generated SQL before and after gives the same assurance in one step for everything but the maximum length, which does not appear in that SQL.

@@ -4,7 +4,9 @@
  * nullable text columns. It bundles their builders into one quad object, whose type then
  * parameterizes the CreateTableBuilder passed to the matching Add method. That Add method selects
  * members of the quad by lambda to declare a primary key on Id and a cascading foreign key to the
- * parent table, so the keys refer to the columns the Build method made.
+ * parent table, so the keys refer to the columns the Build method made. The columns are written
+ * once for all four tables, in DeclareTagColumns, and the keys once for the three bucket tag
+ * tables, in DeclareBucketTagKeys.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
@@ -23,17 +25,7 @@
         /// Returns the four column builders in the order id, bucket id, tag value, tag name.
         /// </summary>
         internal OperationBuilderQuad<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder> BuildBucketTagColumns7(ColumnsBuilder table) {
-            // The Sqlite:Autoincrement annotation makes this an AUTOINCREMENT key, so SQLite does
-            // not reuse the Id of a deleted row.
-            ColumnBuilder id = table.Column<long>(type: "INTEGER", nullable: false)
-                .Annotation("Sqlite:Autoincrement", value: true);
-            // Not nullable, because every tag row must point to a bucket through the foreign key
-            // added in AddBucketTagKeys7.
-            ColumnBuilder bucketId = table.Column<long>(type: "INTEGER", nullable: false);
-            // SQLite does not enforce the 16384 length on TEXT columns; the limit lives only in
-            // the column definition.
-            ColumnBuilder tagValue = table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true);
-            ColumnBuilder tagName = table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true);
+            (ColumnBuilder id, ColumnBuilder bucketId, ColumnBuilder tagValue, ColumnBuilder tagName) = DeclareTagColumns(table);
             // The quad carries the builders so the keys method can refer to them as x.Id and
             // x.BucketId.
             return new OperationBuilderQuad<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>(id, bucketId, tagValue, tagName);
@@ -44,26 +36,14 @@
         /// BuildBucketTagColumns7, since the key lambdas read that quad's Id and BucketId members.
         /// </summary>
         internal void AddBucketTagKeys7(CreateTableBuilder<OperationBuilderQuad<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table) {
-            table.PrimaryKey("PK_AppFSMBucketTags7", x => x.Id);
-            // Cascade means deleting an AppFSMBuckets7 row also deletes every tag row whose
-            // BucketId equals its Id.
-            table.ForeignKey(
-                name: "FK_AppFSMBucketTags7_AppFSMBuckets7_BucketId",
-                column: x => x.BucketId,
-                principalTable: "AppFSMBuckets7",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+            DeclareBucketTagKeys(table, tagTable: "AppFSMBucketTags7", bucketTable: "AppFSMBuckets7");
         }
 
         /// <summary>
         /// Same four columns as BuildBucketTagColumns7, here for AppFSMBucketTags8.
         /// </summary>
         internal OperationBuilderQuad<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder> BuildBucketTagColumns8(ColumnsBuilder table) {
-            ColumnBuilder id = table.Column<long>(type: "INTEGER", nullable: false)
-                .Annotation("Sqlite:Autoincrement", value: true);
-            ColumnBuilder bucketId = table.Column<long>(type: "INTEGER", nullable: false);
-            ColumnBuilder tagValue = table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true);
-            ColumnBuilder tagName = table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true);
+            (ColumnBuilder id, ColumnBuilder bucketId, ColumnBuilder tagValue, ColumnBuilder tagName) = DeclareTagColumns(table);
             return new OperationBuilderQuad<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>(id, bucketId, tagValue, tagName);
         }
 
@@ -71,24 +51,14 @@
         /// Keys for AppFSMBucketTags8, whose tags cascade from AppFSMBuckets8.
         /// </summary>
         internal void AddBucketTagKeys8(CreateTableBuilder<OperationBuilderQuad<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table) {
-            table.PrimaryKey("PK_AppFSMBucketTags8", x => x.Id);
-            table.ForeignKey(
-                name: "FK_AppFSMBucketTags8_AppFSMBuckets8_BucketId",
-                column: x => x.BucketId,
-                principalTable: "AppFSMBuckets8",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+            DeclareBucketTagKeys(table, tagTable: "AppFSMBucketTags8", bucketTable: "AppFSMBuckets8");
         }
 
         /// <summary>
         /// Same four columns again, here for AppFSMBucketTags9.
         /// </summary>
         internal OperationBuilderQuad<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder> BuildBucketTagColumns9(ColumnsBuilder table) {
-            ColumnBuilder id = table.Column<long>(type: "INTEGER", nullable: false)
-                .Annotation("Sqlite:Autoincrement", value: true);
-            ColumnBuilder bucketId = table.Column<long>(type: "INTEGER", nullable: false);
-            ColumnBuilder tagValue = table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true);
-            ColumnBuilder tagName = table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true);
+            (ColumnBuilder id, ColumnBuilder bucketId, ColumnBuilder tagValue, ColumnBuilder tagName) = DeclareTagColumns(table);
             return new OperationBuilderQuad<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>(id, bucketId, tagValue, tagName);
         }
 
@@ -96,11 +66,40 @@
         /// Keys for AppFSMBucketTags9, whose tags cascade from AppFSMBuckets9.
         /// </summary>
         internal void AddBucketTagKeys9(CreateTableBuilder<OperationBuilderQuad<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table) {
-            table.PrimaryKey("PK_AppFSMBucketTags9", x => x.Id);
+            DeclareBucketTagKeys(table, tagTable: "AppFSMBucketTags9", bucketTable: "AppFSMBuckets9");
+        }
+
+        /// <summary>
+        /// Declares the four columns shared by the tag tables. The calls run in table order: id,
+        /// parent id, tag value, tag name.
+        /// </summary>
+        private static (ColumnBuilder Id, ColumnBuilder ParentId, ColumnBuilder TagValue, ColumnBuilder TagName) DeclareTagColumns(ColumnsBuilder table) {
+            // The Sqlite:Autoincrement annotation makes this an AUTOINCREMENT key, so SQLite does
+            // not reuse the Id of a deleted row.
+            ColumnBuilder id = table.Column<long>(type: "INTEGER", nullable: false)
+                .Annotation("Sqlite:Autoincrement", value: true);
+            // Not nullable, because every tag row must point to its bucket or queue through the
+            // foreign key of its table.
+            ColumnBuilder parentId = table.Column<long>(type: "INTEGER", nullable: false);
+            // SQLite does not enforce the 16384 length on TEXT columns; the limit lives only in
+            // the column definition.
+            ColumnBuilder tagValue = table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true);
+            ColumnBuilder tagName = table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true);
+            return (id, parentId, tagValue, tagName);
+        }
+
+        /// <summary>
+        /// Declares the keys of one bucket tag table; the constraint names derive from the two
+        /// table names.
+        /// </summary>
+        private static void DeclareBucketTagKeys(CreateTableBuilder<OperationBuilderQuad<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table, string tagTable, string bucketTable) {
+            table.PrimaryKey($"PK_{tagTable}", x => x.Id);
+            // Cascade means deleting a bucket row also deletes every tag row whose BucketId
+            // equals its Id.
             table.ForeignKey(
-                name: "FK_AppFSMBucketTags9_AppFSMBuckets9_BucketId",
+                name: $"FK_{tagTable}_{bucketTable}_BucketId",
                 column: x => x.BucketId,
-                principalTable: "AppFSMBuckets9",
+                principalTable: bucketTable,
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
         }
@@ -111,11 +110,7 @@
         /// tag tables.
         /// </summary>
         internal OperationBuilderQuad2<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder> BuildJobQueueTagColumns0(ColumnsBuilder table) {
-            ColumnBuilder id = table.Column<long>(type: "INTEGER", nullable: false)
-                .Annotation("Sqlite:Autoincrement", value: true);
-            ColumnBuilder queueId = table.Column<long>(type: "INTEGER", nullable: false);
-            ColumnBuilder tagValue = table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true);
-            ColumnBuilder tagName = table.Column<string>(type: "TEXT", maxLength: 16384, nullable: true);
+            (ColumnBuilder id, ColumnBuilder queueId, ColumnBuilder tagValue, ColumnBuilder tagName) = DeclareTagColumns(table);
             return new OperationBuilderQuad2<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>(id, queueId, tagValue, tagName);
         }
 
